The enemy shooting test only pins down one case: an enemy3 straight above the player at offset (0, 5), whose shot flies along -y at 6 units a second. Its range check also covers only one spot, 7 units along +x. A game that always fired downward, or that measured range along a single axis, would still pass. I want coverage that the shot really aims at the player from any side and from diagonal offsets. Range should hold along both axes and on a diagonal, and each enemy in range should fire its own shot.

The present shooting test places an enemy3 at offset (7, 0) and asserts that no enemy_bullet appears during a 2 s wait. It then places a second enemy3 at (0, 5) and takes the single new bullet from a 1.6 s wait. It checks that the bullet's Rigidbody2D velocity is 0 along x and -6 along y. The test's name and comments describe this as shooting at a target within six units, with the shot flying straight at 6 units a second. Every expected number comes from one geometry, though. A shot with a hard-coded downward velocity satisfies Near(0, x) and Near(-6, y) as well as an aimed one does. A range check that looks only at the x difference also rejects (7, 0) and accepts (0, 5). Neither weakness in the game would show up here.

The need is to pin down the two properties the test's own name and comments already claim. First, the shot heads from the enemy toward the player at 6 units a second, whatever the direction. Second, the six-unit range is a distance, not a per-axis comparison. A third point follows from the first assertion being a single shot: when two enemies are in range, each should produce its own bullet rather than sharing one.

For aim, a theory suits best, because every row runs the same scenario with a different offset and expected velocity. The existing damage theory in this class already uses rows of doubles with Near, so the style matches. Each row gives the enemy offset as floats and the expected velocity components as doubles. The expected velocity is the offset negated, scaled to length 6. For (0, 5) that is (0, -6), the case the fact already asserts. For (5, 0) it is (-6, 0). For (-5, 0) it is (6, 0), and (0, -5) gives (0, 6). The diagonals carry the real weight. Offset (3, 4) lies 5 units off, so the direction to the player is (-0.6, -0.8) and the velocity (-3.6, -4.8). Offset (-4, -3) gives (4.8, 3.6). Under a game that always fired along -y, the (3, 4) row would read (0, -6) and fail on both components. That is exactly the weakness the current test cannot catch. All these offsets lie 5 units away, inside 6, so a shot must appear within the same 1.6 s wait the existing fact uses.

I considered widening the existing fact instead of adding a theory. Packing six directions into one fact would need six enemies in one scene. Telling their bullets apart would then rest on creation order, which the New helper probably does not guarantee. One enemy per row keeps Assert.Single meaningful.

For range, I extend the out-of-range half of the existing fact rather than writing a new one, since its setup already places enemies and waits 2 s for no bullet. I add an enemy at (0, -7) so the other axis is covered. I also add one at (5, 5), whose distance is the square root of 50, about 7.07. A per-axis check would see 5 on each axis and fire; a true distance check must not. I stay clear of offsets near 6, such as (4.5, 4.5) at about 6.36. Those would make the test sensitive to any slight drift of the enemies during the wait. The in-range part of that fact stays as it is. Assert.Single still expects exactly one bullet once the (0, 5) enemy joins, and that now also confirms none of the three out-of-range enemies fires during those 1.6 s. The comment above the placements must be reworded to name the extra offsets, or it would describe only the 7 unit case.

For two shooters, a separate fact places enemy3 at (0, 5) and at (-5, 0). It collects the bullets from one 1.6 s wait and expects exactly two. It does not assign each bullet to an enemy, because order is not something the helpers promise. Instead it checks that every shot has speed 6, using the velocity magnitude. Counting the result of New needs a conversion to an array, and ToArray comes from System.Linq. That import goes in alphabetically ahead of System.Reflection. The call is made on the returned sequence, so it cannot clash with the static Count(string) brought in from Play.

The header comment summarises what the class checks and currently says only "movement and shooting". I adjust it to say that shots are checked for range and aim, so the summary matches the new cases. I also keep the header's note that a change to a rate in the game means changing the numbers here, because the 6 units a second now appears in more places.

Edge cases: the bullet from a row is read after the full 1.6 s wait, just as in the existing fact. That only works if an enemy bullet keeps its velocity until then, and the existing assertion already relies on this. I make no position check after further waiting, because a bullet aimed at the player could reach the player and be removed. The Quiet(1, 1) setup is reused unchanged, so enemies are placed relative to the player exactly as the other shooting and damage tests assume.

What the new cases pin down, then: the shot points at the player from each axis direction and from two diagonals, at 6 units a second. The range holds at 7 units on both axes and at about 7.07 on a diagonal. Two enemies in range give two shots, each at 6 units a second. No existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Drives the game through the Play helpers and checks enemy behaviour end to end: spawners sending
  * each kind after a player in their zone, removal of enemies that have no target or are too far
- * off, movement and shooting, damage and poison from player bullets, rewards on a kill, and how
- * copies owned by another client pay out. Expected positions, waits and amounts are in the game's
+ * off, movement, the range and aim of enemy shots, damage and poison from player bullets,
+ * rewards on a kill, and how copies owned by another client pay out. Expected positions, waits
+ * and amounts are in the game's
  * own units and seconds. A change to a delay or rate in the game therefore means changing the
  * numbers here.
  */
+using System.Linq;
 using System.Reflection;
 using Pathfinding;
 using Photon.Pun;
@@ -138,9 +140,11 @@
     public void EnemiesShootAtATargetWithinSixUnits()
     {
         Quiet(1, 1);
-        // At 7 units off, no enemy_bullet may appear in 2 s; at offset (0, 5), exactly one must
-        // appear within 1.6 s.
+        // At 7 units off along either axis, or at offset (5, 5), some 7.07 units off, no
+        // enemy_bullet may appear in 2 s; at offset (0, 5), exactly one must appear within 1.6 s.
         Enemy("enemy3", 7f, 0f);
+        Enemy("enemy3", 0f, -7f);
+        Enemy("enemy3", 5f, 5f);
         Assert.Empty(New("enemy_bullet(Clone)", () => Do("wait 2")));
         Enemy("enemy3", 0f, 5f);
         Rigidbody2D shot = Assert.Single(New("enemy_bullet(Clone)", () => Do("wait 1.6"))).GetComponent<Rigidbody2D>();
@@ -148,6 +152,41 @@
         // units a second.
         Near(0, shot.velocity.x);
         Near(-6, shot.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(0f, 5f, 0.0, -6.0)]
+    [InlineData(0f, -5f, 0.0, 6.0)]
+    [InlineData(5f, 0f, -6.0, 0.0)]
+    [InlineData(-5f, 0f, 6.0, 0.0)]
+    [InlineData(3f, 4f, -3.6, -4.8)]
+    [InlineData(-4f, -3f, 4.8, 3.6)]
+    public void AnEnemyShotFliesStraightAtItsTarget(float x, float y, double vx, double vy)
+    {
+        Quiet(1, 1);
+        // From an enemy3 at offset (x, y), 5 units off, the single shot is expected to head at
+        // the player at 6 units a second, so its velocity is -(x, y) scaled to length 6: offset
+        // (3, 4) gives (-3.6, -4.8).
+        Enemy("enemy3", x, y);
+        Rigidbody2D shot = Assert.Single(New("enemy_bullet(Clone)", () => Do("wait 1.6"))).GetComponent<Rigidbody2D>();
+        Near(vx, shot.velocity.x);
+        Near(vy, shot.velocity.y);
+    }
+
+    [Fact]
+    public void EachEnemyInRangeFiresItsOwnShot()
+    {
+        Quiet(1, 1);
+        // Two enemy3 at 5 units, one above the player and one to its left, are expected to give
+        // two shots within 1.6 s, each at 6 units a second.
+        Enemy("enemy3", 0f, 5f);
+        Enemy("enemy3", -5f, 0f);
+        GameObject[] shots = New("enemy_bullet(Clone)", () => Do("wait 1.6")).ToArray();
+        Assert.Equal(2, shots.Length);
+        foreach (GameObject shot in shots)
+        {
+            Near(6, shot.GetComponent<Rigidbody2D>().velocity.magnitude);
+        }
     }
 
     [Theory]
